A library row's upload status, percentage, error flag and text describe one state, yet each is announced to bindings the moment it is set. When an upload fails or finishes, anything reacting to the first announcement reads a mix of new and old values, such as an error next to a status that still says uploading. Code that updates a row should be able to change several of these values as one step, so that nothing is announced until all of them are in place. Plain single assignments must keep working exactly as they do today.

The four upload properties, UploadStatus, UploadPercentage, UploadError and UploadTextInfo, all follow one pattern: the setter stores the value in its field and calls FirePropertyChangedEvent with the property's name. That is right for a single property. The trouble is that the four together describe one thing, the state of an upload, and no way exists to move them together. The comment in the UploadStatus setter already admits it: the values are set separately, so bindings may briefly see a mix.

Callers do set them in groups. The library's view model assigns the error flag, the status, the percentage and the text on a row in separate statements, probably in one handler when an upload fails. Every one of those assignments notifies before the next has run, so the intermediate states are real states for anyone who listens.

Take a row with UploadStatus at Uploading, UploadPercentage at 40 and UploadError false, and let a caller set UploadError to true, then UploadStatus to NotUploaded, then UploadPercentage to 0. Today a handler for the first notification reads true, Uploading and 40, a combination that never describes the upload. The handler for the second reads true, NotUploaded and 40, and only the third sees the settled row. With the same three assignments grouped, there are still three notifications in the same order, but all of them go out after the last assignment, and each handler reads true, NotUploaded and 0.

The simplest alternative is a method that takes all four values and stores them before announcing any. I decide against it because callers often change only some of them. A progress message moves just the percentage, and a finished upload may have nothing to say about the error flag. Such a method would force the caller to read back and pass along values it does not mean to touch, and would announce properties nobody set. I prefer to leave the setters as the only way to write a value and to change merely when they announce it.

That leaves the shape of the grouping. A pair of begin and end calls would work, but a caller that throws or returns between them would leave the row silent for good, which is worse than the flicker it cures. So I add one public method, UpdateUpload, which takes an Action holding the assignments. It raises a depth counter, runs the action, and lowers the counter in a finally block. The group cannot be left open, whatever happens inside.

Each upload setter then calls a small private helper instead of FirePropertyChangedEvent. With the counter at zero the helper fires at once, so a plain assignment, including one in an object initializer, behaves as it does now. With the counter above zero it notes the property's name, unless that name is already noted. Setting UploadPercentage to 0 and then to 100 inside one group therefore gives a single notification whose handler reads 100, where today there are two and the first handler reads 0. Outside a group I do not add an equality check: assigning the same value again still announces it, because suppressing that would change what current callers get.

If the action throws after some assignments, those values are already in their fields. Rolling them back would need a snapshot and would surprise anyone used to plain setters. Staying silent would leave the display disagreeing with the row. The finally block therefore announces what was stored, and the exception carries on to the caller. Nested groups fall out of the counter: an inner call that ends while an outer one is still open announces nothing, and the outermost one announces everything.

Handlers may write back to the row while the held notifications are going out. For that reason I copy the noted names to an array and clear the list before firing the first one. By then the counter is zero, so a handler that sets an upload property gets an immediate notification, and a handler that starts a group of its own begins with an empty list. The loop runs over the copy and is not disturbed. If a handler throws, the rest of that run is lost, but no stale names linger for the next group.

The counter and the list are not synchronized. If one thread set a property while another had a group open, that notification would wait and then arrive on the grouping thread. Bindings probably expect these setters to run on the interface thread anyway, so I state the expectation in the method's comment and take no lock; holding a lock while handlers run would invite deadlocks.

RecordingInfo stays outside the grouping. It is the session's metadata and not part of the upload state, and the method's name says what it covers. The class summary says each setter raises its notification, which needs a qualification now, and the remark in the UploadStatus setter about mixed values must be limited to assignments made outside a group. Callers gain nothing until they wrap their assignments, and moving them over can follow separately.

Tests should pin down that a lone assignment notifies immediately, that every handler in a group reads the final values, that a property set twice is announced once and in the order of first assignment, that a nested group waits for the outer one, and that an action throwing midway still announces what it stored, lets the exception through and leaves later plain assignments notifying at once.

@@ -11,11 +11,14 @@
     using Prinera.Contracts.Interfaces;
     using Prinera.Contracts.Metadata;
     using Prinera.Contracts.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Bindable row for one saved recording session in the library; each setter raises change
-    /// notification under the property name.
+    /// notification under the property name. Inside UpdateUpload the upload properties hold their
+    /// notifications back until the whole group has been set.
     /// </summary>
     public class LibraryItemViewModel : ViewModelBase
     {
@@ -27,6 +30,14 @@
         private int _uploadPercentage;
         private bool _uploadError;
         private string _uploadTextInfo;
+        /// <summary>
+        /// Number of UpdateUpload calls now running; above zero, upload notifications are held.
+        /// </summary>
+        private int _uploadUpdateDepth;
+        /// <summary>
+        /// Names of the upload properties set in the running group, in the order first set.
+        /// </summary>
+        private readonly List<string> _pendingUploadProperties = new List<string>();
         public RecordingSessionMetadata RecordingInfo
         {
             get
@@ -52,9 +63,10 @@
             set
             {
                 this._uploadStatus = value;
-                // UploadStatus, UploadPercentage, UploadError and UploadTextInfo are set
-                // separately, so bindings may briefly see a mix of old and new values.
-                base.FirePropertyChangedEvent("UploadStatus");
+                // Outside UpdateUpload, UploadStatus, UploadPercentage, UploadError and
+                // UploadTextInfo are announced one by one, so bindings may then briefly see a mix
+                // of old and new values.
+                this.AnnounceUploadProperty("UploadStatus");
             }
         }
         public int UploadPercentage
@@ -68,7 +80,7 @@
                 // No range is enforced; any int, including values outside 0 to 100, is stored and
                 // announced.
                 this._uploadPercentage = value;
-                base.FirePropertyChangedEvent("UploadPercentage");
+                this.AnnounceUploadProperty("UploadPercentage");
             }
         }
         public bool UploadError
@@ -80,7 +92,7 @@
             set
             {
                 this._uploadError = value;
-                base.FirePropertyChangedEvent("UploadError");
+                this.AnnounceUploadProperty("UploadError");
             }
         }
         public string UploadTextInfo
@@ -93,7 +105,52 @@
             {
                 // Null is stored and announced like any other text.
                 this._uploadTextInfo = value;
-                base.FirePropertyChangedEvent("UploadTextInfo");
+                this.AnnounceUploadProperty("UploadTextInfo");
+            }
+        }
+        /// <summary>
+        /// Runs the given assignments as one step: upload properties set inside it are stored at
+        /// once but announced only when it finishes, each one once, in the order first set. Calls
+        /// may be nested; the outermost one announces. The grouping is not synchronized, so use it
+        /// on the thread that sets the upload properties.
+        /// </summary>
+        public void UpdateUpload(Action update)
+        {
+            this._uploadUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs after a failure too, so values already stored are still announced.
+                this._uploadUpdateDepth--;
+                if (this._uploadUpdateDepth == 0)
+                {
+                    this.AnnouncePendingUploadProperties();
+                }
+            }
+        }
+        private void AnnounceUploadProperty(string propertyName)
+        {
+            if (this._uploadUpdateDepth == 0)
+            {
+                base.FirePropertyChangedEvent(propertyName);
+            }
+            else if (!this._pendingUploadProperties.Contains(propertyName))
+            {
+                this._pendingUploadProperties.Add(propertyName);
+            }
+        }
+        private void AnnouncePendingUploadProperties()
+        {
+            // The list is emptied first, so a handler that sets upload properties or starts
+            // another group does not disturb this run.
+            string[] pending = this._pendingUploadProperties.ToArray();
+            this._pendingUploadProperties.Clear();
+            foreach (string propertyName in pending)
+            {
+                base.FirePropertyChangedEvent(propertyName);
             }
         }
     }
